The time sync server list is saved without any look at what was typed. A name with a space in the middle, or two names on one line, goes into the file as readily as a good one, and nothing tells the user that it cannot work as a server. When the user saves, entries that cannot be a host name or an address should be pointed out, with the first one highlighted in the box, even while the box lacks focus. The user must be able to go back and correct it, or save the list anyway. Good lists should save without any question.

The save handler goes straight into its try block: the only trouble it is prepared to talk about is a failure to open or write the file. The header comment describes the rest of the job as writing the box back under a header line. So the text itself is never questioned, and a typing slip is stored in silence. For a list whose only purpose is to name machines to synchronise with, that is the mistake most likely to happen and the hardest to notice afterwards.

The check belongs in the save handler, ahead of the try block, because that is the moment the user declares the list finished. Checking on each keystroke would complain about half-typed names. Checking on load would come too late, since the entry is already stored by then. The standard library has Uri.CheckHostName, which recognises DNS names and both kinds of IP address and answers Unknown for anything else, so I have no need for a pattern of my own that would likely get IPv6 wrong.

I make this a question and not a refusal. The file may be read by something that accepts a form I do not know about, and a list that can be saved today must remain savable. Yes therefore continues into the same writing code with the text as it stands, while No returns before the file is opened. No is the default button, so a reflexive Enter leaves the file alone and puts the focus back in the box.

Take a box holding ntp1 on the first line and ntp 2 on the second. Under the present lines a click on save moves directly to writing, and both lines are stored. Under the new lines ntp1 is recognised as a DNS name and ntp 2 comes back as Unknown, so the count is 1 and the message names ntp 2. The selection starts at 5, which is the four characters of the first line plus one for the line break, and covers five characters. If the box holds just ntp1, the count is 0, no message appears and the save goes ahead as before.

The offset depends on how the control stores line breaks. A RichTextBox keeps a single character between lines in its text, even when the text was assigned with a carriage return and a line feed, so adding the line length plus one is right here. It would be wrong for a plain TextBox, and for that reason I leave a short comment beside the counter.

Blank lines are not entries and should not raise the question, so I skip them. I also trim each line before checking it, since spaces around a name are a matter of layout and not a wrong name. The trimming serves the check and the message only; the box keeps its text. When several entries are bad, the message gives their number and quotes the first, which keeps it short even if someone pastes a long document into the box.

A selection in this control normally disappears when the focus is elsewhere, and a message box takes the focus. Without HideSelection set to false the user would read the question with no mark in the list behind it. The side effect is that any ordinary selection also stays visible when the focus moves to a button, which is harmless in such a small form. I scroll to the selection too, because a long list can reach beyond the box.

The check judges form only. It does not ask whether a server exists, and a number group such as 10.0.0.300 probably passes as a DNS name, because digits are allowed in labels. A test should pin down that a good list and a list with blank lines raise no question, that ntp 2 is counted and selected at the right position after an earlier line, and that two bad entries give a count of 2 with the first one quoted. It should also confirm that No leaves an existing file untouched and Yes writes the list.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of time sync server names in a text box and keeps it in a text file. On load the
  * form fills the box from that file, or with built-in defaults when the file is absent. The save
- * button writes the box back under a header line that the loader searches for. Loading and saving
+ * button writes the box back under a header line that the loader searches for, and asks first when
+ * an entry cannot be a host name or address. Loading and saving
  * share only the file path and header text, so a change to either must be made everywhere it
  * appears.
  */
@@ -108,6 +109,7 @@
 			// 
 			// editServerList
 			// 
+			this.editServerList.HideSelection	= false;
 			this.editServerList.Location		= new System.Drawing.Point( 8, 8 );
 			this.editServerList.Name			= "editServerList";
 			this.editServerList.Size			= new System.Drawing.Size( 296, 248 );
@@ -135,6 +137,20 @@
         /// <param name="e">event arguments</param>
         private void btnSaveServerList_Click(object sender, System.EventArgs e)
         {
+            // Entries that cannot name a server are pointed out before the file is touched; the
+            // user decides whether they are saved anyway.
+            string firstInvalid;
+            int invalidCount = SelectInvalidServer( out firstInvalid );
+            if( invalidCount > 0 )
+            {
+                string message = "Entries that cannot be a host name or address: " + invalidCount + ". The first is \"" + firstInvalid + "\".\r\n\r\nSave the list anyway?";
+                if( MessageBox.Show( this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes )
+                {
+                    editServerList.Focus();
+                    return;
+                }
+            }
+
             // Any failure opening or writing the file is caught and shown in an error box, and the
             // form stays open with its text unchanged.
             try 
@@ -158,6 +174,37 @@
             {
                 MessageBox.Show( this, "The server list could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
+        }
+
+        /// <summary>
+        /// Counts the entries that cannot be a host name or address and selects the first of them
+        /// </summary>
+        /// <param name="firstInvalid">the first such entry, or an empty string if there is none</param>
+        /// <returns>number of such entries</returns>
+        private int SelectInvalidServer( out string firstInvalid )
+        {
+            int invalidCount = 0;
+            // Position of the current line; a RichTextBox keeps one character per line break.
+            int lineStart = 0;
+            firstInvalid = String.Empty;
+
+            foreach( string s in editServerList.Lines )
+            {
+                // Blank lines are not entries, and spaces around a name do no harm.
+                string name = s.Trim();
+                if( name.Length > 0 && Uri.CheckHostName( name ) == UriHostNameType.Unknown )
+                {
+                    if( invalidCount == 0 )
+                    {
+                        firstInvalid = name;
+                        editServerList.Select( lineStart, s.Length );
+                        editServerList.ScrollToCaret();
+                    }
+                    invalidCount++;
+                }
+                lineStart += s.Length + 1;
+            }
+            return invalidCount;
         }
 
         /// <summary>
